When a linked element is copied into a DirectShape, parts of it can go missing without any notice. Geometry that sits in an instance placed inside another instance is left out, and so are points. An element made only of such pieces gives no shape at all. The copy should hold every solid, mesh, curve, polyline and point the active view yields for the element, however deeply instances are nested, in the order Revit lists them. Solids without faces are still dropped, and elements with nothing usable still return null. Users rely on the copy standing in for the real element.

The copy works in two steps. First it gathers the element's geometry into `list`, opening instances on the way, and then it goes through `list` and makes a transformed counterpart of each piece, which goes on to the filter and the shape. Pieces can be lost in both steps, and neither loss leaves a trace.

The gathering step opens an instance exactly once. When an object from the element is a `GeometryInstance`, the inner loop walks `GetInstanceGeometry()` and adds every non-null object it meets, without asking whether that object is itself an instance. A nested instance therefore lands in `list` as a `GeometryInstance`, still closed.

The second step has no use for such an object. Its own comment says that only solids, meshes, curves and polylines produce a new object, so for a nested instance `geometryObject6` stays null and the instance never reaches the shape. Everything inside it is lost as well: a handle in a door family, a block inside an imported drawing. Points meet the same end, because no branch in that chain creates one.

Two inputs show the effect. Take an element with one instance that holds a solid with six faces, a nested instance with another six-faced solid, and a point. At present `list` has three entries, the solid, the closed nested instance and the point, yet only the first solid comes out transformed, so the shape has one piece. With full flattening `list` holds solid, solid, point, and all three are transformed and pass the filter.

The second input is worse. If the outer instance holds nothing except a nested instance, `list` has one entry, no transformed piece results, and the filtered list is empty. The class describes that outcome as a rollback and a null return, so the caller is told there is nothing to copy although the view clearly yields geometry. With nested instances opened, the same element gives a real shape.

The callers make this matter. Both the pick session and the pick wizard pass an element from a link together with that link's `GetTotalTransform()`, so the result represents something in the host that the user picked in the link. A null is at least noticeable, while a shape lacking some of its parts looks like a success, and anything measured or hosted against it is probably wrong by the missing parts.

For the gathering I want one recursive method, `CollectGeometry`, which takes a `GeometryElement` and the list to fill. An instance makes it call itself on the instance geometry, and any other non-null object is added. That replaces the two nested loops, whose inner and outer bodies already do the same job of adding a non-null object. Adding a third loop level would only move the limit one step further down, whereas recursion has no limit to choose. The depth is bounded by how deep the content is nested, which is small in practice, so an explicit stack would bring more code and no benefit.

I considered `GetSymbolGeometry()` with a transform multiplied up at each level. It would work, but it means carrying a second transform through the recursion and applying it in the right order before the link transform. The present code already relies on `GetInstanceGeometry()`, which gives geometry placed in the coordinates of whatever contains the instance. A nested instance taken from that result should already carry its parent's placement, so opening it the same way should put its pieces in the right spot. This is the one assumption about Revit I want confirmed on a real nested family with an offset and a rotation.

Order is worth keeping, since anything that later reads the shape's pieces by position probably expects the listing order. The recursion is depth first: what an instance holds takes the place of the instance itself. For elements without nesting that is exactly the sequence the two loops produce now, so those lists do not change.

Points need a branch of their own in the transforming step. Revit's `Point` has no method that returns a transformed copy, but `transform.OfPoint(point.Coord)` gives the new position and `Point.Create` builds the object. With a transform that only translates by (10, 0, 0), a point at (1, 2, 3) becomes one at (11, 2, 3.001), because the method first raises the transform's origin by 0.001 in Z, where today it produces nothing. I write the type as `Autodesk.Revit.DB.Point`, since the neighbouring branches spell out curve and polyline in full too. I leave the point's graphics style behind, because a style id from the link's document would mean nothing in the host.

Null handling stays as it is. Looping over a null `GeometryElement` throws today, and it still throws inside the new method, which is called from the same spot; the class describes any exception as ending in a rollback and null. A null object in the sequence is skipped before and after. Solids without faces also need no new rule: the `IsValidGeometry` filter runs after the transformation over the whole list, so a faceless solid from a nested instance is dropped there like any other.

There is a cost to accept. Once nested pieces take part, a nested piece that cannot be transformed makes the whole copy fail, where today it would have been ignored. I prefer that to skipping the piece quietly, because quiet omission is the very problem here, and failing as a whole is already the stated contract. I also expect `UpdateShape` to accept points, since a DirectShape supports them, but that helper should be checked, for a refusal there would turn a working copy into a null.

The comments have to follow the behaviour. The one in the transforming loop names the kinds that reach the shape and would be false once points do, and the class description should say that nesting depth does not matter. The public method also deserves a short summary of what is copied and when null comes back, because the set of elements that yield null becomes smaller: those made only of nested geometry or of points now return a shape.

A test inside Revit should pin down four cases. A family with a solid in a nested family, placed with an offset and a rotation, must give a shape with both solids, the nested one where the view draws it. An element whose geometry is all nested must return a shape and not null. An element with a point must produce that point at the transformed position. Finally, a plain wall must still give the same pieces in the same order, and an element with only faceless solids must still return null.

@@ -1,7 +1,8 @@
 /*
  * Copies an element's geometry, moved by a given transform, into a new DirectShape of the same
  * category, inside a transaction. Geometry is read for the active graphical view, instances are
- * flattened to their instance geometry, each piece is transformed, and solids without faces are
+ * flattened to their instance geometry however deeply they are nested, each solid, mesh, curve,
+ * polyline and point is transformed, and solids without faces are
  * dropped. If nothing remains or any exception is thrown, the transaction is rolled back and null
  * is returned; otherwise the named shape is returned.
  */
@@ -15,6 +16,14 @@
 
 internal static partial class DirectShapeBuilder
 {
+	/// <summary>
+	/// Copies the geometry that the active graphical view yields for <paramref name="element"/>
+	/// into a new DirectShape: solids, meshes, curves, polylines and points, including those held
+	/// by instances that are nested in other instances.
+	/// </summary>
+	/// <returns>
+	/// The new shape, or null when the element holds no usable piece or the copy fails.
+	/// </returns>
 	public static DirectShape CreateTransformedShape(Document document, Autodesk.Revit.DB.Element element, Transform transform, bool flag)
 	{
 		DirectShapeBuilder.ShapeHolder holder = new DirectShapeBuilder.ShapeHolder();
@@ -43,35 +52,13 @@
 			{
 				View = new UIDocument(document).ActiveGraphicalView
 			});
-			foreach (GeometryObject geometryObject in geometry)
-			{
-				if (geometryObject is GeometryInstance geometryInstance)
-				{
-					foreach (GeometryObject geometryObject2 in geometryInstance.GetInstanceGeometry())
-					{
-						GeometryObject geometryObject3;
-						if ((geometryObject3 = geometryObject2) != null)
-						{
-							GeometryObject item = geometryObject3;
-							list.Add(item);
-						}
-					}
-				}
-				else
-				{
-					GeometryObject geometryObject4;
-					if ((geometryObject4 = geometryObject) != null)
-					{
-						GeometryObject item = geometryObject4;
-						list.Add(item);
-					}
-				}
-			}
+			DirectShapeBuilder.CollectGeometry(geometry, list);
 			List<GeometryObject> list2 = new List<GeometryObject>();
 			foreach (GeometryObject geometryObject5 in list)
 			{
-				// Only solids, meshes, curves and polylines produce a new object here, so only
-				// those kinds reach the shape.
+				// Only solids, meshes, curves, polylines and points produce a new object here, so
+				// only those kinds reach the shape. Instances do not occur in this list: they have
+				// already been replaced by the pieces they hold.
 				GeometryObject geometryObject6 = null;
 				if (geometryObject5 is Solid solid)
 				{
@@ -89,6 +76,13 @@
 				{
 					geometryObject6 = polyLine.GetTransformed(transform);
 				}
+				else if (geometryObject5 is Autodesk.Revit.DB.Point point)
+				{
+					// A point has no transformed copy of its own, so a new one is created at the
+					// moved position. Its graphics style belongs to the source document and is
+					// not carried over.
+					geometryObject6 = Autodesk.Revit.DB.Point.Create(transform.OfPoint(point.Coord));
+				}
 				else
 				{
 					RevitExtensions.TransformGeometry(geometryObject5, transform);
@@ -99,7 +93,8 @@
 				}
 			}
 			// For example, a wall yielding one solid with six faces and one with zero faces keeps
-			// just the first.
+			// just the first. Solids that come from nested instances are judged in the same way,
+			// and points always stay.
 			list = list2.Where(holder.IsValidGeometry).ToList();
 			if (CollectionHelper.HasItems(list))
 			{
@@ -127,6 +122,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds every piece of <paramref name="geometry"/> to <paramref name="pieces"/> in the order
+	/// in which Revit lists them. An instance is replaced, at its own place in that order, by the
+	/// pieces it holds, so no instance ends up in the list itself.
+	/// </summary>
+	private static void CollectGeometry(GeometryElement geometry, List<GeometryObject> pieces)
+	{
+		foreach (GeometryObject geometryObject in geometry)
+		{
+			if (geometryObject is GeometryInstance geometryInstance)
+			{
+				// Instance geometry is already placed in the coordinates of whatever contains the
+				// instance, so no transform has to be passed down. It can hold further instances,
+				// for example a family nested in another family.
+				DirectShapeBuilder.CollectGeometry(geometryInstance.GetInstanceGeometry(), pieces);
+			}
+			else if (geometryObject != null)
+			{
+				pieces.Add(geometryObject);
+			}
+		}
+	}
+
 	private sealed partial class ShapeHolder
 	{
 		public ShapeHolder()
